Splitting a multi-page image into several PDFs uses its own copy of the frame-placement code, and that copy has drifted from the whole-file conversion. With rotation turned off, a landscape frame is turned 270 degrees in the unsplit PDF but left unturned in the split parts. When a frame fails partway, the current part's document is never finished before its stream is closed. Splitting should change only which PDF a page lands in, not how the page looks or how a failure ends. An error while adding a frame to the unsplit PDF should be reported, not escape.

Convert sends a multi-frame file down one of two paths, and they do not share code. With SplitNumPages at zero or below, it calls GenerateTiffPdf, which writes one document. With a positive split, it runs a long inline loop. That loop keeps a Document and a FileStream in locals named document and part. It closes and reopens them whenever j % SplitNumPages is zero, and it repeats the frame extraction, rotation, scaling and Add steps inside that loop. GenerateTiffPdf contains the same steps, so the same work is written out twice.

The two copies are no longer the same. The inline loop decides whether to rotate with a condition that looks at both the frame and the page. It rotates when the frame is landscape and either the page is portrait with RotateToFit on, or the page is landscape with RotateToFit off. The document is always built from PageSize.A4 with no rotation, so the page is always portrait. With RotateToFit off, the second clause can never be true. As a result, the 270-degree branch inside the loop is dead code, and a landscape frame in a split part is only scaled. GenerateTiffPdf checks only img2.Width > img2.Height. It turns the frame 90 degrees with RotateToFit on and 270 degrees with it off, and GenerateImagePdf does the same for single images. Today the "do not rotate" setting turns landscape pages in a whole-file PDF but leaves them alone in split parts of the same file.

Here is an example. Take a three-frame TIFF whose second frame is 1000 by 700, with RotateToFit false. Unsplit, that frame goes through GenerateTiffPdf, is rotated 270 degrees, and sits upright in a portrait page. With SplitNumPages of 2, it lands in name_1 unrotated, scaled down to the page width and lying on its side compared with the unsplit result. After the change, both runs route the frame through the same method, so name_1 shows it rotated 270 degrees, just like the unsplit PDF. With RotateToFit true, nothing changes, because the old split condition was already true for every landscape frame on the portrait page.

The failure handling also differs. In the inline loop, each catch shows a message box and returns false while the current document is still open. The finally block then closes part, so the current PDF is cut off before its document is ever closed. GenerateTiffPdf closes the document in its catch blocks before the stream's using declaration disposes it. However, its document.Add call sits outside any try. An exception from Add leaves GenerateTiffPdf directly. Unless it is an IOException, which Convert's outer catch turns into a silent false, it escapes Convert entirely. The split loop did wrap Add in a try with a message.

There are two ways to unify the paths. I could copy GenerateTiffPdf's rotation rule into the inline loop, but that keeps two copies that will drift again. I could also make Convert call GenerateTiffPdf for each part, but that method opens the file by path and always writes every frame. I plan to move GenerateTiffPdf's body into a new private GenerateFramesPdf. It takes the already loaded Image, the ImageFormat, the output path, a first frame index and a count. GenerateTiffPdf becomes a short wrapper: it loads the file, as it does today, and passes 0 and int.MaxValue. The split branch of Convert calls GenerateFramesPdf once per part with the Image it already holds, so the file is not decoded again for every part.

Inside GenerateFramesPdf, the frames are numbered with a running index across every GUID in FrameDimensionsList, the same way GetTiffImages numbers its pages with i. Frames whose index falls outside the range are skipped with continue before anything is cloned or encoded. Because index++ sits in the for's increment clause alongside j++, the counter keeps advancing for skipped frames. I write the upper bound as index - first >= count rather than index >= first + count, because the wrapper passes int.MaxValue and the sum could overflow.

The split branch first sums GetFrameCount over every frame dimension to get a total. It then loops with first starting at 0 and stepping by SplitNumPages, and pb starting at 0 and stepping by 1, for as long as first is below total. The file names and the outputs string are built exactly as before: lastfile + "_" + (pb + 1) + ".pdf", with each path followed by a "|". Take 7 frames with a split of 3. The old loop opened parts at j = 0, 3 and 6. The new loop calls the method with first = 0, 3 and 6, then stops when first reaches 9. Both give name_1, name_2 and name_3 with 3, 3 and 1 pages, and outputs lists the three paths in that order.

The first/total bounds cannot produce an empty part. That matters, because a document closed with no pages would be a problem. The step cannot overflow either. When first is 0, adding any positive int to it is safe. Once first is above 0, SplitNumPages must have been at most first, which is below total, so the sum stays under twice the total. A very large SplitNumPages therefore gives exactly one part, named name_1, as the old code did.

One difference in numbering is worth stating. The old split loop reset j for each frame dimension, so a file with more than one dimension would restart its grouping at every dimension. The new code groups over the whole run of frames. For TIFF input there is normally only the page dimension, and the split points are then identical.

The old split branch showed a message box when creating a part's FileStream threw an IOException, and then returned false. I keep that by wrapping the per-part call in a catch for System.IO.IOException that shows ex.Message under "Error" and returns false. That catch now covers any IOException escaping the method, not only the one from opening the stream. An IOException thrown while a part is being closed used to reach the outer catch and return false with no message. Now it is reported. I consider that the right outcome. GenerateFramesPdf also wraps document.Add in a try with the same message, Close and return false. The split loop already did the same for Add, apart from the Close. For the unsplit path, it means an Add failure is now reported and returns false instead of escaping Convert.

With the inline loop gone, the Document and the part stream declared at the top of Convert have no remaining use. The finally block that closed part goes too, and so does the final document.Close. The single-image and unsplit branches never touched them. Each part's stream is now owned by a using declaration inside GenerateFramesPdf, and the method closes the document before that declaration disposes the stream.

Several comments become false and need fixing. The header now says the split file goes to GenerateFramesPdf once per group of frames. The RotateToFit summary claimed that some paths use 270 degrees and others no turn; every path now turns landscape frames 270 degrees when the option is off. GenerateImagePdf had a remark contrasting its shape-only check with the split path, which no longer holds, and another saying its settings match Convert. Both now refer to GenerateFramesPdf. The public members, their names, and the outputs format all stay the same. pgCount is still set from the page-dimension count at the top of Convert.

A test should convert a three-frame TIFF with a 2-page split and confirm two outputs with 2 and 1 pages. That pins the part boundaries, the names and the trailing "|". A second test should run the same file with a landscape frame and RotateToFit false, both split and unsplit, and check that the page holding that frame has the same content orientation in both. A 7-frame file split by 3 should yield three parts of 3, 3 and 1 pages.

@@ -2,7 +2,8 @@
  * Converts image files to PDF with iTextSharp, and also splits a multi-page image into single-page
  * images for preview. Convert checks the frame count and the split setting. A single-frame file
  * goes to GenerateImagePdf, an unsplit multi-frame file goes to GenerateTiffPdf, and a split file
- * is handled inline with one PDF per group of frames. Every multi-frame path pulls each frame out
+ * goes to GenerateFramesPdf once per group of frames. GenerateTiffPdf uses the same writer for the
+ * whole file, so split parts look like the unsplit PDF. Every multi-frame path pulls each frame out
  * the same way: clone the source, select the frame, re-encode it in the format GetImageFormat
  * picks, and decode it again. The public fields and properties act as options that callers set
  * before Convert, and they also hold results that GetTiffImages leaves behind for the caller to
@@ -55,7 +56,8 @@
         public int DefaultTab { get; set; }
         /// <summary>
         /// When true, landscape images are turned 90 degrees to suit the portrait A4 page; when
-        /// false, the code paths below use 270 degrees or no turn.
+        /// false, they are turned 270 degrees instead, in single images, whole files and split
+        /// parts alike.
         /// </summary>
         public bool RotateToFit { get; set; }
         #endregion
@@ -140,12 +142,6 @@
                 using Image b = Image.FromFile(img);
 
                 pgCount = b.GetFrameCount(FrameDimension.Page);
-                // The document is A4 portrait with 25.4-unit margins. The split loop replaces it
-                // with a fresh document of the same settings for each part.
-                Document document = new Document(iTextSharp.text.PageSize.A4, 25.4f, 25.4f, 25.4f, 25.4f);//default to a4 normal portrait
-
-                // The package does not close the stream it is given when the document closes.
-                System.IO.FileStream part = null;
                
                 try
                 {
@@ -176,140 +172,39 @@
                     }
                
 
-                    // pb counts the parts opened so far and numbers the next file name.
-                    int pb = 0;
+                    // Frames are numbered across every frame dimension, as GetTiffImages numbers
+                    // its pages, and a new part starts every SplitNumPages frames. For example, 7
+                    // frames with a split of 3 start parts at 0, 3 and 6, giving name_1, name_2
+                    // and name_3 with 3, 3 and 1 pages.
+                    int total = 0;
+                    foreach (Guid gd in b.FrameDimensionsList)
+                        total += b.GetFrameCount(new FrameDimension(gd));
+                    ImageFormat imgfmt = GetImageFormat(img);
                     outputs = "";
-                    foreach (Guid gd in b.FrameDimensionsList)
-                    {
-                        int frameCount = b.GetFrameCount(new FrameDimension(gd));
-                        ImageFormat imgfmt = GetImageFormat(img);
-
-                        for (var j = 0; j < frameCount; j++)
-                        {
-                            // A new part starts every SplitNumPages frames. For example, 7 frames
-                            // with a split of 3 open parts at j=0, 3 and 6, giving name_1, name_2
-                            // and name_3 with 3, 3 and 1 pages.
-                            if (j % SplitNumPages == 0)
-                            {
-                                if (pb > 0)
-                                {
-                                    // The previous document is closed before its stream so that
-                                    // its remaining content is written out first.
-                                    document.Close();
-                                    part.Close();
-                                }
-                            
-                                string path = lastpath + "\\" + lastfile + "_" + (pb + 1).ToString() + ".pdf";
-                                outputs += path + "|";
-                                document = new Document(iTextSharp.text.PageSize.A4, 25.4f, 25.4f, 25.4f, 25.4f);
-                                try
-                                {
-                                    // The assignment inside the call keeps part pointing at the
-                                    // current stream, so the finally block can close the last
-                                    // part.
-                                    PdfWriter.GetInstance(document, part = new System.IO.FileStream(path, System.IO.FileMode.Create));
-                                }
-                                catch (System.IO.IOException ex)
-                                {
-                                    System.Windows.Forms.MessageBox.Show(ex.Message, "Error");
-                                    return false;
-                                }
-                                document.Open();
-                                pb++;
-                            }
-
-
-                            // In iTextSharp, NewPage on a still-empty page does nothing, so the
-                            // first frame of a part does not leave a blank page.
-                            document.NewPage();
-                            // This extracts the frame as in GetTiffImages: select it on a clone,
-                            // encode it to memory, and decode it as an independent image.
-                            Bitmap b2 = (Bitmap)b.Clone();
-                            b2.SelectActiveFrame(new FrameDimension(gd), j);
-                            MemoryStream ms = new MemoryStream();
-                            b2.Save(ms, imgfmt);
-                            b2.Dispose();
-                            Image img2 = Image.FromStream(ms);
-                            iTextSharp.text.Image i = GetInstance(img2, imgfmt);
-                            // The image is turned when a landscape frame meets a portrait page
-                            // with RotateToFit on, or a landscape page with it off. For example, a
-                            // 1000x700 frame on A4 portrait with RotateToFit is turned 90 degrees.
-                            if (img2.Width > img2.Height && ((document.PageSize.Height > document.PageSize.Width && RotateToFit)|| (document.PageSize.Height < document.PageSize.Width && !RotateToFit)))
-                            {
-                                try
-                                {
-                                    if (RotateToFit)
-                                    {
-                                        // The pixels themselves are rotated, so i must be rebuilt
-                                        // from the rotated bitmap; the earlier i still holds the
-                                        // unrotated bytes.
-                                        img2.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                                        i = GetInstance(img2, imgfmt);
-                                        i.SetAbsolutePosition(0, 0);
-                                        // The image is placed at the page origin and scaled to the
-                                        // whole page size, so the document margins do not limit
-                                        // it.
-                                        i.ScaleToFit(document.PageSize.Width, document.PageSize.Height);
-                                    }
-                                    else
-                                    {
-                                        img2.RotateFlip(RotateFlipType.Rotate270FlipNone);
-                                        i = GetInstance(img2, imgfmt);
-                                        i.ScaleToFit(document.PageSize.Width, document.PageSize.Height);
-                                        i.SetAbsolutePosition(0, 0);
-                                    }
-                                    
-                                }
-                                catch (Exception ex)
-                                {
-                                    System.Windows.Forms.MessageBox.Show(ex.Message, "Error");
-                                    return false;
-                                }
-                               
-                            }
-                            else
-                            {
-                                try
-                                {
-                                    i.ScaleToFit(document.PageSize.Width, document.PageSize.Height);
-                                    i.SetAbsolutePosition(0, 0);
-                                }
-                                catch (Exception ex)
-                                {
-                                    System.Windows.Forms.MessageBox.Show(ex.Message, "Error"); 
-                                    return false;
-                                }
-                                
-                            }
-                            try
-                            {
-                                document.Add(i);
-                            }
-                            catch(Exception ex)
-                            {
-                                System.Windows.Forms.MessageBox.Show(ex.Message, "Error");
+                    // pb counts the parts written so far and numbers the next file name. Stepping
+                    // first only while it is below total means no part is ever empty.
+                    for (int first = 0, pb = 0; first < total; first += SplitNumPages, pb++)
+                    {
+                        string path = lastpath + "\\" + lastfile + "_" + (pb + 1).ToString() + ".pdf";
+                        outputs += path + "|";
+                        try
+                        {
+                            // Each part is written and closed by the same writer as the unsplit
+                            // PDF, so a landscape frame is turned the same way in both.
+                            if (!GenerateFramesPdf(b, imgfmt, path, first, SplitNumPages))
                                 return false;
-                            }
-                            // img2 is disposed only after document.Add, because i was built from
-                            // bytes encoded from it.
-                            img2.Dispose();
-
-                        }
-
-                    }
-
-                    // Closing the last part here writes it out; the finally block then closes its
-                    // stream.
-                    document.Close();
+                        }
+                        catch (System.IO.IOException ex)
+                        {
+                            System.Windows.Forms.MessageBox.Show(ex.Message, "Error");
+                            return false;
+                        }
+                    }
 
                 }
                 catch (System.IO.IOException)
                 {
                     return false;
-                }
-                finally
-                {
-                    part?.Close();
                 }
             }
             else
@@ -329,7 +224,7 @@
         private bool GenerateImagePdf(string img, string filename)
         {
             using Image b = Image.FromFile(img);
-            // The same A4 document settings are used as in Convert.
+            // The same A4 document settings are used as in GenerateFramesPdf.
             Document document = new Document(iTextSharp.text.PageSize.A4, 25.4f, 25.4f, 25.4f, 25.4f);
             using System.IO.FileStream stream = new System.IO.FileStream(filename, System.IO.FileMode.Create);
             // The writer binds the document to the stream. Both using declarations dispose at
@@ -338,8 +233,8 @@
             document.Open();
             // Here iTextSharp reads the image straight from the file path, with no re-encoding.
             iTextSharp.text.Image i = iTextSharp.text.Image.GetInstance(img);
-            // Unlike the split path, this check looks only at the image shape: any landscape image
-            // is turned, 90 degrees with RotateToFit and 270 degrees without it.
+            // As in GenerateFramesPdf, this check looks only at the image shape: any landscape
+            // image is turned, 90 degrees with RotateToFit and 270 degrees without it.
             if (i.Width > i.Height)
             {
                 try
@@ -398,19 +293,39 @@
         {
             using Image b = Image.FromFile(img);
             // Every frame of the file goes into this one document, one frame per page.
+            return GenerateFramesPdf(b, GetImageFormat(img), file, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Writes up to count frames of a multi-frame image, starting at frame first, to one PDF
+        /// with one frame per page. Frames are numbered across every frame dimension in order, and
+        /// a range that runs past the last frame stops there. Used for the whole file and for each
+        /// split part.
+        /// </summary>
+        /// <param name="b"> loaded multi-frame image </param>
+        /// <param name="imgfmt"> format used to re-encode each frame </param>
+        /// <param name="file">full path and file name</param>
+        /// <param name="first"> index of the first frame to write </param>
+        /// <param name="count"> most frames to write </param>
+        private bool GenerateFramesPdf(Image b, ImageFormat imgfmt, string file, int first, int count)
+        {
             Document document = new Document(iTextSharp.text.PageSize.A4, 25.4f, 25.4f, 25.4f, 25.4f);
 
             using System.IO.FileStream stream = new System.IO.FileStream(file, System.IO.FileMode.Create);
             PdfWriter.GetInstance(document, stream);
             document.Open();
 
+            int index = 0;
             foreach (Guid gd in b.FrameDimensionsList)
             {
                 int frameCount = b.GetFrameCount(new FrameDimension(gd));
-                ImageFormat imgfmt = GetImageFormat(img);
-
-                for (var j = 0; j < frameCount; j++)
-                {
+
+                for (var j = 0; j < frameCount; j++, index++)
+                {
+                    // Frames outside the range are skipped before being decoded. Comparing
+                    // index - first with count avoids overflow when count is int.MaxValue.
+                    if (index < first || index - first >= count)
+                        continue;
                     document.NewPage();
                     Bitmap b2 = (Bitmap)b.Clone();
                     b2.SelectActiveFrame(new FrameDimension(gd), j);
@@ -466,7 +381,18 @@
 
 
                     }
-                    document.Add(i);
+                    try
+                    {
+                        document.Add(i);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Windows.Forms.MessageBox.Show(ex.Message, "Error");
+                        document.Close();
+                        return false;
+                    }
+                    // img2 is disposed only after document.Add, because i was built from bytes
+                    // encoded from it.
                     img2.Dispose();
 
                 }
